Testing a Keycloak server whose realm discovery answers reports success with only the issuer and realm, even when the configured username and password or client credentials are wrong. Admins learn of it later, when real work fails. For servers using those two sign-in methods, the successful result should also say under `tokenObtained` in `Info` whether a token could be obtained. Reachability alone must still decide success.

When discovery answers with a success status, the Keycloak probe reads the issuer from the document and returns at once with `Success = true` and two `Info` entries, `issuer` and `realm`. Nothing in that result depends on the stored credentials. An OpenID discovery document is public by design, so a server entry with a mistyped password looks exactly as healthy as a correct one. The admin API fallback comes after this return, so it does not help in the common case.

The class already has what is needed to try the credentials: `GetKeycloakTokenAsync` for the password grant and `GetClientCredentialsTokenAsync` for the client grant. I want to call whichever matches `server.Auth.Method` and put the outcome next to the issuer and realm. Sending discovery with an authorization header would prove nothing, since the endpoint has no reason to check it. Calling the admin server info endpoint instead would mix up two questions, because an account can get a token and still lack the rights to read that page. Turning a missing token into a failed test is also wrong here: the server did answer, and callers that rely on `Success` for reachability would suddenly see failures.

The answer has three states, so a nullable bool fits. For `Password` and `ClientCredentials` it is true or false. For any other method no token is requested and the entry is left out, since false would suggest that something was tried. I call the entry `tokenObtained` rather than something about valid credentials, because the token methods give null for a refusal, for empty fields and for an unreachable token endpoint alike. The name claims only what is known. The realm needs a remark in the code too: the token request goes to `Auth.Realm`, while the reported `realm` is `DefaultRealm` or "master", so the two can differ.

Take a server with `DefaultRealm` "sales", method `Password` and a wrong password, where discovery succeeds. At present `Info` holds the issuer and "sales", and nothing more. With the new behaviour it holds those same two values plus `tokenObtained` set to false, and `Success` is still true. With the right password the entry is true. With method `Bearer` the result has the same two entries as today, and no extra request is sent.

The cost is one more round trip for the two token methods, which any response time measured around the probe probably includes. The registry is constructed from a storage and an `HttpClient`, and that stays as it is. Code that displays every `Info` entry would show a new one, which still has to be checked. Tests should use a stub handler and pin down four cases: token granted, token refused with `Success` still true, empty credentials giving false, and `Bearer` producing no token request and no entry.

@@ -200,15 +200,21 @@
                 var config = await response.Content.ReadFromJsonAsync<Dictionary<string, object>>();
                 var issuer = config?.GetValueOrDefault("issuer")?.ToString();
 
-                return new ConnectionTestResult
-                {
-                    Success = true,
-                    Info = new Dictionary<string, object>
-                    {
-                        ["issuer"] = issuer ?? "unknown",
-                        ["realm"] = server.DefaultRealm ?? "master"
-                    }
+                var info = new Dictionary<string, object>
+                {
+                    ["issuer"] = issuer ?? "unknown",
+                    ["realm"] = server.DefaultRealm ?? "master"
                 };
+
+                // Discovery is public and says nothing about the configured credentials, so the
+                // token outcome is reported separately. It does not affect Success.
+                var tokenObtained = await TryObtainTokenAsync(server);
+                if (tokenObtained.HasValue)
+                {
+                    info["tokenObtained"] = tokenObtained.Value;
+                }
+
+                return new ConnectionTestResult { Success = true, Info = info };
             }
 
             // Try admin API as fallback
@@ -237,6 +243,26 @@
         catch (HttpRequestException ex)
         {
             return ConnectionTestResult.Failed($"Cannot reach Keycloak server: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the configured credentials yield a token, or returns null for auth methods
+    /// that request none. False covers refused credentials, empty fields and an unreachable token
+    /// endpoint alike. The token comes from Auth.Realm, which can differ from DefaultRealm.
+    /// </summary>
+    private async Task<bool?> TryObtainTokenAsync(AdminServer server)
+    {
+        switch (server.Auth.Method)
+        {
+            case AuthMethod.Password:
+                return !string.IsNullOrEmpty(await GetKeycloakTokenAsync(server));
+
+            case AuthMethod.ClientCredentials:
+                return !string.IsNullOrEmpty(await GetClientCredentialsTokenAsync(server));
+
+            default:
+                return null;
         }
     }
 
